The label collector can filter and bulk-edit by font, shrink-to-fit, symbol style and encoding support, but it ignores label effects. There is no way to find every label that uses an outline or shadow, or one that uses a particular effect colour, and no way to switch all matches to another effect or colour. Fixing effects means editing each label by hand. The search values should accept an optional effect-style filter and an optional effect-colour filter. The set values should offer matching "Set: Effect Style" and "Set: Effect Color" commands. Existing collects and set commands should behave exactly as they do today.

The component does two separate jobs. `CollectSprites` walks every `UILabel` under the object and keeps a label only when each enabled "Consider" filter matches. Each filter is a pair: a bool flag and a target value, folded into `collectOk` with `&=`. After that, the `Set` context-menu methods loop over `m_labelList` and write one "Set values" field into every collected label, counting as they go. At present the pairs cover support encoding, shrink-to-fit, font and symbol style. Label effects have no pair at all, so a bulk change such as "all outlined labels should become shadowed" or "all black outlines should become dark blue" cannot be made here.

The least surprising fix follows the existing shape. I add two search pairs: `m_labelEffectStyleConsider` with `m_labelEffectStyle`, and `m_labelEffectColorConsider` with `m_labelEffectColor`. I add two set fields, `m_setToEffectStyle` and `m_setToEffectColor`, and two context-menu methods written like `SetSymbolStyle`. I looked at merging style and colour into one "Set: Effect" command. I decided against it because every current command writes exactly one property. A combined command would also force a colour change whenever someone only wants to switch Outline to Shadow.

The filter sits in the collect loop next to the symbol-style check and uses the same `&=` form. The effect-style check compares `lab.effectStyle` with an `UILabel.Effect` value. The colour check compares `lab.effectColor` with a `Color` through Unity's `==`, which is probably the approximate comparison Unity uses for colours. That is what I want here, since colours serialised through the inspector can carry tiny float noise. I do not copy the font filter's special case of skipping when the target is null, because neither an enum nor a `Color` can be null.

The defaults are chosen so that nothing changes unless someone opts in. Both new Consider flags start at `false`, so a collect with no new flags set gathers exactly the labels it gathers today. The target values default to `UILabel.Effect.None` and `Color.black`, which are sensible starting points in the inspector. The field attributes stay as they are: the Header/Space ordering is attached to the first field of each group, and I insert the new fields after the existing ones, so the headers do not move.

A worked example. Say a child label has `effectStyle` Outline and `effectColor` black, and no flags are set. Both now and after the change, `collectOk` stays true and the label is collected. Now set `m_labelEffectStyleConsider` to true with `m_labelEffectStyle` Shadow. Today that flag does not exist and the label is collected. With the new lines, `lab.effectStyle == m_labelEffectStyle` is false, so the label is left out. With the target set to Outline and the colour filter on with `Color.black`, both checks pass and the label is collected. After that, `SetEffectStyle` with `m_setToEffectStyle` Shadow turns it into a shadowed label and logs "CollectLabels::SetEffectStyle: 1 labels set;".

The set methods keep the existing contract: they act on whatever the last collect gathered, so Collect still has to run first, as the header comment already says. That comment stays true without changes, because it describes filters and set fields in general terms. The count and the log text follow the pattern of the other three commands, so the output looks the same as theirs. An empty list reports 0 labels set, just as the existing commands do.

Callers that build this component through the test helper pass field assignments by name, for example `m_labelFontConsider=true` and `m_labelFont=...`. Since I rename nothing and only add fields, those calls compile and collect the same labels. The new fields should be settable through that helper in the same way, probably as `m_labelEffectStyleConsider=true`. That still has to be checked against how the helper parses enum and colour values.

A test should pin down four things. First, with both new flags off, the collected set is unchanged for a hierarchy that mixes effect styles. Second, turning on the style filter keeps only labels whose `effectStyle` equals the target. Third, the colour filter combines with the other filters by logical and. Fourth, `SetEffectStyle` and `SetEffectColor` change only the collected labels and report the right count.

@@ -22,11 +22,17 @@
     public UIFont.SymbolStyle m_labelSymbolStyle = UIFont.SymbolStyle.Colored;
     public bool m_labelSupportEncodingConsider = false;
     public bool m_labelSupportEncoding = false;
+    public bool m_labelEffectStyleConsider = false;
+    public UILabel.Effect m_labelEffectStyle = UILabel.Effect.None;
+    public bool m_labelEffectColorConsider = false;
+    public Color m_labelEffectColor = Color.black;
 
     [Space(10, order = 3), Space(10,order=5), Header("Set values:", order = 4)]
     public bool m_setToShrinkToFit = false;
     public UIFont.SymbolStyle m_setToSymbolStyle = UIFont.SymbolStyle.Colored;
     public bool m_setToSupportEncoding = false;
+    public UILabel.Effect m_setToEffectStyle = UILabel.Effect.None;
+    public Color m_setToEffectColor = Color.black;
 
     private UILabel[] m_labels;
     public List<UILabel> m_labelList;
@@ -63,6 +69,14 @@
             if(m_labelSymbolStyleConsider)
             {
                 collectOk &= (lab.symbolStyle == m_labelSymbolStyle);
+            }
+            if (m_labelEffectStyleConsider)
+            {
+                collectOk &= (lab.effectStyle == m_labelEffectStyle);
+            }
+            if (m_labelEffectColorConsider)
+            {
+                collectOk &= (lab.effectColor == m_labelEffectColor);
             }
 
             if (collectOk)
@@ -123,4 +137,28 @@
         }
         Console.Log("CollectLabels::SetSupportEncoding: " + i + " labels set;");
     }
+
+    [ContextMenu("Set: Effect Style")]
+    public void SetEffectStyle()
+    {
+        int i = 0;
+        foreach (UILabel lab in m_labelList)
+        {
+            lab.effectStyle = m_setToEffectStyle;
+            i++;
+        }
+        Console.Log("CollectLabels::SetEffectStyle: " + i + " labels set;");
+    }
+
+    [ContextMenu("Set: Effect Color")]
+    public void SetEffectColor()
+    {
+        int i = 0;
+        foreach (UILabel lab in m_labelList)
+        {
+            lab.effectColor = m_setToEffectColor;
+            i++;
+        }
+        Console.Log("CollectLabels::SetEffectColor: " + i + " labels set;");
+    }
 }
